The version 32 database step leaves no record of what it did. Once the update runs, nothing shows whether esc_coupon_send_master was created or whether the step was skipped because the table already existed. Nothing records which system type requested the step, or how many statements it handed over. When an upgrade needs checking, maintainers have to query the database by hand. The step should report both outcomes and what it prepared, while still creating the same table in the same way.

Today `GetSqlList` builds a single `UpdateSql(1, ...)` batch and returns it. It does this without using `systemType`. The batch checks `sysobjects` for `esc_coupon_send_master` and creates the table inside a `begin ... end` block only if the table is missing. There is no else path and no output of any kind. A first run against an empty database and a rerun against an upgraded one both finish silently. Someone reading the run afterwards cannot tell which of the two happened. The C# side is silent too, so nothing shows that version 32 was even assembled, or for which system type.

I want diagnostics on both sides, and I want them to stay inside what this step already does. In the SQL, I add a `print` before the `create table` and another after it. I also add an `else begin ... end` branch that prints a skip message. These are plain T-SQL messages. They do not change the table definition, the primary key, or the guard condition. On the C# side, `System.Diagnostics.Trace` comes from the standard library. I use it to note the incoming `systemType` when the list is built, and then the number of statements and the `Version` just before `list` is returned. That needs one new `using System.Diagnostics;` line.

I considered other approaches. One was `raiserror` with a severity high enough to stand out, but that could make the runner treat a harmless rerun as a failure. Another was to split the existence check into its own `UpdateSql` item. That would change the list from one item to two, and the runner probably relies on the sequence numbers and the count, so I keep the single item numbered 1. Whether the runner surfaces `print` output probably depends on it listening for informational messages, which still has to be checked. Either way, the messages do no harm when nobody reads them.

Here is what the two cases look like. On a database without the table, the batch currently creates it and says nothing. With the change, it prints "esc_coupon_send_master missing, creating it" and then "esc_coupon_send_master created". On a second run, the batch currently does nothing. With the change, it prints "esc_coupon_send_master already exists, create skipped". In both cases the trace has already shown "LocalDbSqlUpdate32: prepared 1 statement(s) for version 32" before the batch runs. That line is preceded by the systemType line, which states that the script is the same for every type.

The comment above the list says that a rerun "does nothing". That stops being strictly true once the else branch prints, so I reword it to say that a rerun creates nothing and only reports the skip. The header comment still holds: the list is still one item and is still identical for every `systemType`. The caller still does `new LocalDbSqlUpdate32()` and gets the same `Version` and the same statement count.

A test should run the batch twice against a scratch SQL Server database and capture the informational messages. The first run should report creation and the second should report the skip. Both runs should leave exactly one `esc_coupon_send_master` with the same columns and primary key. The test should also assert that `GetSqlList` returns one item for each system type.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixdenex.Abstracts.DbUpdate.Models;
 
@@ -17,15 +18,18 @@
         }
         protected override List<UpdateSql> GetSqlList(Abstracts.SystemType systemType)
         {
+            Trace.WriteLine(string.Format("LocalDbSqlUpdate32: building update for systemType {0}; the script is the same for every type", systemType));
             // As in version 31, the existence test uses sysobjects by name with no type filter, so
-            // rerunning the batch once the table exists does nothing. No indexes are created, and
-            // the table has no TenantId column yet; version 33 adds it. BeginDate, EndDate and
-            // Remark are the only nullable columns, so inserts must supply every other value.
+            // rerunning the batch once the table exists creates nothing; the else branch only prints
+            // a skip message so the run's output shows which path the batch took. No indexes are
+            // created, and the table has no TenantId column yet; version 33 adds it. BeginDate,
+            // EndDate and Remark are the only nullable columns, so inserts must supply every other value.
             var list = new List<UpdateSql>
             {
                 new UpdateSql(1, @"
                 if not exists(select 1 from sysobjects where id = object_id('esc_coupon_send_master'))
                                 begin
+                                print 'esc_coupon_send_master missing, creating it'
                                 create table esc_coupon_send_master (
                                    Id                   varchar(32)          not null,
                                    SheetNo              varchar(20)          not null,
@@ -40,10 +44,16 @@
                                    CreateTime           datetime             not null,
                                    constraint PK_ESC_COUPON_SEND_MASTER primary key (Id)
                                 )
+                                print 'esc_coupon_send_master created'
+                                end
+                                else
+                                begin
+                                print 'esc_coupon_send_master already exists, create skipped'
                                 end
                 ")
 
             };
+            Trace.WriteLine(string.Format("LocalDbSqlUpdate32: prepared {0} statement(s) for version {1}", list.Count, Version));
             return list;
         }
     }
